The box dispenser keeps a field and a teardown method solely to end its box-appear subscription, so starting and stopping sit in separate places that must be kept in step. Make the subscription's lifetime evident where it begins, ending when the dispenser's game object is destroyed.

Today Start subscribes BoxAppeared to boxProcessor.OnBoxAppear and stores the result in the subscription field. OnDestroy does one thing: it passes that field by ref to RxUtils.SafeUnsubscribe. Nothing is wrong with the result, but the lifetime of a single subscription is spread over a field, an assignment and a teardown method. Someone reading Start alone cannot tell whether the subscription ever ends, and anyone adding a second one has to repeat all three parts.

UniRx is already imported and has an idiom for this: AddTo(this) on the disposable that Subscribe returns binds it to the component's game object. The beginning and the end then stand in one statement. A CompositeDisposable field would also work, but it still needs a teardown method, which is too much for one subscription. I keep the subscribing in Start, because the processor arrives through injection and has to be there first.

Take a dispenser whose game object is destroyed after Start. Under the present lines OnDestroy releases the subscription; under the new ones UniRx disposes it on the destruction of the game object, so a box announced afterwards reaches no handler in either case. The one difference is destroying only this component while its game object lives on: now that ends the subscription at once, whereas with AddTo it lasts until the game object goes. The dispenser is held by the ocean presenter as a serialized scene reference, so it probably always goes together with its object, but that is worth checking. If Start never runs, there is nothing to release either way.

With the field gone, IDisposable is no longer named and the System import can go. RxUtils probably comes from the first project import; I leave that one alone until it is checked that nothing else depends on it. The header comment says that disposal happens in OnDestroy, which stops being true, so it needs new wording. A play mode test should pin down that a box announced after Start reaches BoxAppeared once, and that one announced after the game object is destroyed does not reach it.

@@ -1,13 +1,12 @@
 /*
  * Turns box-appear events from the box processor into pooled BoxBehaviour objects under root, and
  * passes box openings back to that processor. It subscribes in Start, after injection has supplied
- * the processor, and disposes the subscription in OnDestroy. Boxes call ReturnItem to go back to
- * the pool, and call OnBoxOpened with their reward.
+ * the processor, and ties the subscription to the life of its game object. Boxes call ReturnItem to
+ * go back to the pool, and call OnBoxOpened with their reward.
  */
 using TorroLor.Resolutor;
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Boxes;
-using System;
 using System.Collections.Generic;
 using UniRx;
 using Zenject;
@@ -27,7 +26,6 @@
 
         private BoxProcessor boxProcessor;
         private BoxBehaviourPool pool;
-        private IDisposable subscription;
 
         private List<BoxBehaviour> boxes = new List<BoxBehaviour>();
 
@@ -44,12 +42,8 @@
 
         private void Start()
         {
-            subscription = boxProcessor.OnBoxAppear.Subscribe(BoxAppeared);
-        }
-
-        private void OnDestroy()
-        {
-            RxUtils.SafeUnsubscribe(ref subscription);
+            // AddTo disposes the subscription when this game object is destroyed.
+            boxProcessor.OnBoxAppear.Subscribe(BoxAppeared).AddTo(this);
         }
 
         public void ReturnItem(BoxBehaviour boxBehaviour)
